The damage, victim and kill histories go wrong once a player despawns. Damage and victim cleanup is only half done: if the same controller is recorded again later, its new hits never show up in the recent damagers or victims. The kill history is never cleaned up at all. All three also keep despawned controllers referenced until the history is cleared.

Despawned players should be fully forgotten by all three histories on the server tick, so a returning controller counts as new. This means kills of despawned victims stop being reported. Ordering, time filtering and first-kill weapons should stay as they are.

Each of the three histories is stored twice today. Damage has `_damageMap`, from player to latest time, and `_damageList`, which holds references in first-hit order. Victims and kills repeat the arrangement with their own map and list. Every method that touches a history has to keep both halves in step by hand, and one of them doesn't.

That one is the cleanup in `OnServerUpdate`. It walks `_damageList` and `_victimList` backwards and removes entries whose reference yields null or whose player is destroyed, but it never touches `_damageMap` or `_victimMap`. The update methods then use the map to decide whether a player is new: `UpdateDamageList` appends to the list only when `_damageMap` lacks the key. Once a player has been pruned, the key is still there, so the player never gets back into the list.

A concrete case shows it. Controller A damages this player at time 10, despawns, and is pruned from the list at time 12. The same controller object is later put back into play and hits again at time 20. Under the present lines the map still contains A, so the append is skipped and only the timestamp moves to 20. `GetDamagers` at time 21 with a threshold of 5 loops over an empty list and returns nobody, though a hit landed one second ago.

Whether controllers are really reused like this depends on how the engine handles entities. The presence of `OnStart` and `Reset` makes it probable, but I should check it. The other half of the problem doesn't depend on reuse: the maps hold plain strong references to despawned controllers, so those objects stay reachable until someone clears the history.

Kills are worse off, because `_killList` isn't in the cleanup at all. `GetKills` skips an entry when its victim reference yields null, which hides most of the effect, but the entry and the map key both remain. A returning controller then hits the same trap: `UpdateKillList` finds the key, creates no new `PlayerKillInfo`, and the old entry may no longer resolve to anyone.

The smallest repair would be to remove the map key wherever the list entry is pruned. The trouble is that the prune loop often has only a reference whose `Get` already returns null, so it no longer knows which key to delete. I would have to store the player beside the reference, or scan the map for destroyed keys in a second pass. Both keep two structures that must agree, which is exactly what failed here.

I prefer to have one structure per history. A private nested `PlayerHistory` holds a single ordered list of entries, and each entry carries the reference, the latest event time and, for kills, the stored `PlayerKillInfo`. Removing an entry then removes everything known about that player. The same class serves damage, victims and kills, so the three nearly identical update, prune and read paths collapse into one, and kills get cleaned up by the same rule as the others.

Without a dictionary, `Record` finds a player by scanning the entries and comparing what each reference resolves to. That is linear in place of hashed, but a history has at most about as many entries as there are players in the match, so I don't expect it to matter. It also has a useful property: if a controller comes back before the next tick prunes it, and its old reference no longer resolves, the scan finds no match and a fresh entry is made. The dead entry is skipped by readers until the prune takes it.

With that in place, the earlier example changes. The prune at time 12 drops A's entry together with its time. The hit at 20 finds no entry, appends one and stamps it 20. `GetDamagers` at 21 with threshold 5 computes an earliest time of 16, and since 20 is at or after 16, A is returned. For an ordinary player who never despawns nothing moves: at time 100 with threshold 5, a latest hit at 96 passes the 95 bound and one at 94 doesn't, just as now.

Null arguments need care. `UpdateDamageList` returns early for a null instigator, and that check stays. `UpdateVictimList` and `UpdateKillList` have no such check, and today a null fails inside the dictionary lookup with an `ArgumentNullException`. A plain scan would instead match null against a dead reference and quietly refresh the wrong entry, so `Record` throws `ArgumentNullException` itself. The exception type stays the same and only the parameter name it reports differs.

The weapon rule for kills has to survive too. Currently the weapon is captured only when the victim isn't in the map, and later kills refresh the time alone. `Record` returns true only when it creates an entry, and `UpdateKillList` builds the `PlayerKillInfo` only in that case. Killing B with one weapon at 30 and another at 35 therefore still gives one entry, with the first weapon and time 35. `GetKills` hands out the stored info and doesn't build a new one, so callers get what they got before.

One result does change for callers. A victim who is destroyed but whose reference still resolves is returned by `GetKills` today, and after the next server tick it won't be. That matches how damagers and victims already behave, and I want it stated openly. Pruning doesn't touch the spree counts, which are still zeroed where `ClearKillList` and `ResetStats` do it, so a victim leaving the match doesn't end anyone's spree.

The recent killers stay a plain list. They allow duplicates and carry no timestamps, so they don't fit the one-entry-per-player shape. Their prune loop applies the same test for a despawned player, though, so I let it share that check and leave the loop otherwise alone. The histories are still allocated in `OnStart`, which keeps the existing ordering requirement, and the comments that describe paired maps and lists need rewording. The public method signatures are untouched, and since the fields are private, `BotPlayerController` is unaffected as a subclass.

Tests should pin the failing sequence for all three histories: record a player, despawn it, run a server tick, record the same controller again, and expect it back with the new time. For kills, the new entry should carry the weapon equipped at the new first kill. I would also cover first-seen order after a repeat hit, the inclusive time bound at exactly the threshold, and a despawned victim disappearing from `GetKills` while the kill streak keeps its value. A null victim should still throw.

@@ -3,12 +3,12 @@
  * bounty data and short-term damage, victim, kill and killer histories. On the server,
  * GetEntityState packs these fields into a PlayerControllerNetState. On the client, SetEntityState
  * unpacks them, hands control between entities through OnControlEnd and OnControlBegin, and calls
- * InitPlayer the first time a state arrives. OnStart allocates the history maps and lists, so it
- * must run before Reset, ResetStats or any history method touches them. OnServerUpdate prunes
- * despawned players from the histories, charges the perk while the controlled entity is alive, and
- * zeroes the consecutive-kill count once three seconds pass without a kill. Each history pairs a
- * list of entity references, in first-seen order, with a dictionary from player to the NetworkTime
- * of its latest event.
+ * InitPlayer the first time a state arrives. OnStart allocates the histories, so it must run
+ * before Reset, ResetStats or any history method touches them. OnServerUpdate prunes despawned
+ * players from the histories, charges the perk while the controlled entity is alive, and zeroes
+ * the consecutive-kill count once three seconds pass without a kill. The damage, victim and kill
+ * histories are PlayerHistory instances: one entry per player, in first-seen order, holding the
+ * entity reference and the NetworkTime of the latest event together.
  */
 using Neon.Core.GameEngine;
 using Neon.Core.Server;
@@ -26,6 +26,129 @@
     /// </summary>
     public class BasePlayerController : LogicalEntity<BasePlayerController, Data.PlayerControllerNetState>
     {
+        #region Nested types
+
+        /// <summary>
+        /// Everything a PlayerHistory knows about one player, so that removing the entry forgets
+        /// the player completely.
+        /// </summary>
+        private sealed class PlayerHistoryEntry
+        {
+            public GameEntityReference<BasePlayerController> Player;
+
+            /// <summary>
+            /// NetworkTime of the latest event, refreshed on every repeat.
+            /// </summary>
+            public double LastEventTime;
+
+            /// <summary>
+            /// Used by the kill history only; set once, at the first kill of the victim.
+            /// </summary>
+            public PlayerKillInfo KillInfo;
+        }
+
+        /// <summary>
+        /// Players in first-seen order, one entry each, with the time of their latest event.
+        /// </summary>
+        private sealed class PlayerHistory
+        {
+            private readonly List<PlayerHistoryEntry> _entries = new List<PlayerHistoryEntry>();
+
+            /// <summary>
+            /// True when the reference no longer leads to a player that is still in the game.
+            /// </summary>
+            public static bool IsDespawned(GameEntityReference<BasePlayerController> reference)
+            {
+                BasePlayerController player = reference.Get();
+                return player == null || player.IsDestroyed;
+            }
+
+            /// <summary>
+            /// Stamps the player's entry with the given time, appending a new entry when there is
+            /// none. Returns true only when the entry is new.
+            /// </summary>
+            public bool Record(BasePlayerController player, double time, out PlayerHistoryEntry entry)
+            {
+                // A null would otherwise match an entry whose reference is gone.
+                if (player == null)
+                    throw new ArgumentNullException("player");
+
+                entry = Find(player);
+                bool isNew = entry == null;
+                if (isNew)
+                {
+                    entry = new PlayerHistoryEntry() { Player = new GameEntityReference<BasePlayerController>(player) };
+                    _entries.Add(entry);
+                }
+
+                entry.LastEventTime = time;
+                return isNew;
+            }
+
+            /// <summary>
+            /// Forgets every despawned player; the order of the others is kept.
+            /// </summary>
+            public void Prune()
+            {
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (IsDespawned(_entries[i].Player))
+                    {
+                        _entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Appends the players whose latest event is at or after earliestTime.
+            /// </summary>
+            public void CollectPlayers(List<BasePlayerController> outPlayers, double earliestTime)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    BasePlayerController player = _entries[i].Player.Get();
+                    if (player != null && _entries[i].LastEventTime >= earliestTime)
+                    {
+                        outPlayers.Add(player);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Same filter as CollectPlayers, but appends the stored kill details.
+            /// </summary>
+            public void CollectKills(List<PlayerKillInfo> outKills, double earliestTime)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].Player.Get() != null && _entries[i].LastEventTime >= earliestTime)
+                    {
+                        outKills.Add(_entries[i].KillInfo);
+                    }
+                }
+            }
+
+            // A linear scan is enough here, a history never outgrows the number of players.
+            private PlayerHistoryEntry Find(BasePlayerController player)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].Player.Get() == player)
+                        return _entries[i];
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
+
+
         #region Member fields
 
         /// <summary>
@@ -139,30 +262,25 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Maps each player who damaged this one to the NetworkTime of their latest damage;
-        /// _damageList keeps the same players in first-hit order.
-        /// </summary>
-        private Dictionary<BasePlayerController, double> _damageMap;
+        /// Players who damaged this one, in first-hit order, with the time of their latest damage.
+        /// </summary>
+        private PlayerHistory _damageHistory;
         /// <summary>
         /// Newest killer first, capped at five entries by UpdateRecentKillersList.
         /// </summary>
         private List<GameEntityReference<BasePlayerController>> _recentKillers;
         private GameEntityReference<BasePlayerController> _nemesis;
 
-        private List<GameEntityReference<BasePlayerController>> _damageList;
-
-        /// <summary>
-        /// Same pairing as the damage history, but for players this one damaged.
-        /// </summary>
-        private Dictionary<BasePlayerController, double> _victimMap;
-        private List<GameEntityReference<BasePlayerController>> _victimList;
-
-        /// <summary>
-        /// Keyed by victim with the time of the latest kill; _killList holds one PlayerKillInfo per
-        /// victim, with the weapon recorded at the first kill.
-        /// </summary>
-        private Dictionary<BasePlayerController, double> _killMap;
-        private List<PlayerKillInfo> _killList;
+        /// <summary>
+        /// Same as the damage history, but for players this one damaged.
+        /// </summary>
+        private PlayerHistory _victimHistory;
+
+        /// <summary>
+        /// Victims with the time of the latest kill; each entry also holds a PlayerKillInfo with
+        /// the weapon recorded at the first kill.
+        /// </summary>
+        private PlayerHistory _killHistory;
 
         /// <summary>
         /// With _consecutiveKillCount this tracks kills that follow another kill within three
@@ -918,14 +1036,9 @@
         {
             base.OnStart();
 
-            _damageMap = new Dictionary<BasePlayerController, double>();
-            _damageList = new List<GameEntityReference<BasePlayerController>>();
-
-            _victimMap = new Dictionary<BasePlayerController, double>();
-            _victimList = new List<GameEntityReference<BasePlayerController>>();
-
-            _killMap = new Dictionary<BasePlayerController, double>();
-            _killList = new List<PlayerKillInfo>();
+            _damageHistory = new PlayerHistory();
+            _victimHistory = new PlayerHistory();
+            _killHistory = new PlayerHistory();
 
             _recentKillers = new List<GameEntityReference<BasePlayerController>>();
 
@@ -977,26 +1090,15 @@
         {
             base.OnServerUpdate(dt);
 
-            // Remove references to despawned players in the damage, victim, and recent killer lists
-            for (int i = _damageList.Count - 1; i >= 0; i--)
-            {
-                if (_damageList[i].Get() == null || (_damageList[i].Get() != null && _damageList[i].Get().IsDestroyed))
-                {
-                    _damageList.RemoveAt(i);
-                }
-            }
-
-            for (int i = _victimList.Count - 1; i >= 0; i--)
-            {
-                if (_victimList[i].Get() == null || (_victimList[i].Get() != null && _victimList[i].Get().IsDestroyed))
-                {
-                    _victimList.RemoveAt(i);
-                }
-            }
+            // Forget despawned players in the damage, victim, kill and recent killer histories, so
+            // a controller that comes back is recorded as a new player
+            _damageHistory.Prune();
+            _victimHistory.Prune();
+            _killHistory.Prune();
 
             for (int i = _recentKillers.Count - 1; i >= 0; i--)
             {
-                if (_recentKillers[i].Get() == null || (_recentKillers[i].Get() != null && _recentKillers[i].Get().IsDestroyed))
+                if (PlayerHistory.IsDespawned(_recentKillers[i]))
                 {
                     _recentKillers.RemoveAt(i);
                 }
@@ -1351,15 +1453,12 @@
             if (instigator == null)
                 return;
 
-            if (!_damageMap.ContainsKey(instigator))
-                _damageList.Add(new GameEntityReference<BasePlayerController>(instigator));
-            _damageMap[instigator] = Engine.NetworkTime;
+            _damageHistory.Record(instigator, Engine.NetworkTime, out _);
         }
 
         public void ClearDamageList()
         {
-            _damageMap.Clear();
-            _damageList.Clear();
+            _damageHistory.Clear();
         }
 
         public void ClearRecentKillers()
@@ -1368,20 +1467,17 @@
         }
 
         /// <summary>
-        /// Same pattern as UpdateDamageList, but with no null check, so victim must be non-null for
-        /// the dictionary lookup.
+        /// Same pattern as UpdateDamageList, but a null victim isn't ignored: the history throws
+        /// an ArgumentNullException for it.
         /// </summary>
         public void UpdateVictimList(BasePlayerController victim)
         {
-            if (!_victimMap.ContainsKey(victim))
-                _victimList.Add(new GameEntityReference<BasePlayerController>(victim));
-            _victimMap[victim] = Engine.NetworkTime;
+            _victimHistory.Record(victim, Engine.NetworkTime, out _);
         }
 
         public void ClearVictimList()
         {
-            _victimMap.Clear();
-            _victimList.Clear();
+            _victimHistory.Clear();
         }
 
         /// <summary>
@@ -1390,16 +1486,16 @@
         /// </summary>
         public void UpdateKillList(BasePlayerController victim)
         {
-            if (!_killMap.ContainsKey(victim))
+            PlayerHistoryEntry entry;
+            if (_killHistory.Record(victim, Engine.NetworkTime, out entry))
             {
                 Weapon equippedWeapon = null;
                 if (ControlledEntity is IWeaponHolder)
                 {
                     equippedWeapon = (ControlledEntity as IWeaponHolder).EquippedWeaponInfo;
                 }
-                _killList.Add(new PlayerKillInfo() { Victim = new GameEntityReference<BasePlayerController>(victim), Weapon = equippedWeapon });
-            }
-            _killMap[victim] = Engine.NetworkTime;
+                entry.KillInfo = new PlayerKillInfo() { Victim = new GameEntityReference<BasePlayerController>(victim), Weapon = equippedWeapon };
+            }
         }
 
         public void UpdateRecentKillersList(BasePlayerController killer)
@@ -1419,8 +1515,7 @@
         /// </summary>
         public void ClearKillList()
         {
-            _killMap.Clear();
-            _killList.Clear();
+            _killHistory.Clear();
             _killSpreeCount = 0;
             _assistSpreeCount = 0;
         }
@@ -1432,17 +1527,7 @@
         /// </summary>
         public void GetDamagers(List<BasePlayerController> outPlayers, float timeThreshold)
         {
-            for (int i = 0; i < _damageList.Count; i++)
-            {
-                BasePlayerController victim = _damageList[i].Get();
-                if (victim == null)
-                    continue;
-
-                if (_damageMap[victim] >= Engine.NetworkTime - timeThreshold)
-                {
-                    outPlayers.Add(victim);
-                }
-            }
+            _damageHistory.CollectPlayers(outPlayers, Engine.NetworkTime - timeThreshold);
         }
 
         /// <summary>
@@ -1450,17 +1535,7 @@
         /// </summary>
         public void GetVictims(List<BasePlayerController> outPlayers, float timeThreshold)
         {
-            for (int i = 0; i < _victimList.Count; i++)
-            {
-                BasePlayerController victim = _victimList[i].Get();
-                if (victim == null)
-                    continue;
-
-                if (_victimMap[victim] >= Engine.NetworkTime - timeThreshold)
-                {
-                    outPlayers.Add(victim);
-                }
-            }
+            _victimHistory.CollectPlayers(outPlayers, Engine.NetworkTime - timeThreshold);
         }
 
         /// <summary>
@@ -1469,18 +1544,7 @@
         /// </summary>
         public void GetKills(List<PlayerKillInfo> outPlayers, float timeThreshold)
         {
-            for (int i = 0; i < _killList.Count; i++)
-            {
-                PlayerKillInfo killInfo = _killList[i];
-                BasePlayerController victim = killInfo.Victim.Get();
-                if (victim == null)
-                    continue;
-
-                if (_killMap[victim] >= Engine.NetworkTime - timeThreshold)
-                {
-                    outPlayers.Add(_killList[i]);
-                }
-            }
+            _killHistory.CollectKills(outPlayers, Engine.NetworkTime - timeThreshold);
         }
 
         /// <summary>
